The fog dialog offers the X and Y speeds only as two number fields. Making a fog drift the other way means retyping each number with its sign changed, and making it hang still means typing 0 twice. That is fiddly when trying out how a fog should move. Let the user turn the drift around on the X axis or on the Y axis with one click each, and set both speeds to 0 with one click. Opacity, blend mode, the image, the allowed speed range and how values are saved must stay as they are.

The dialog builds one row for each value of a fog command. The two speed rows are number inputs that accept -10000 to 10000, and the sign of each number carries the direction on its axis. The rows hand their inputs a `Tag` and keep no reference to them, so nothing else in the dialog can act on a speed. The only way to change direction is through the digits themselves.

That is awkward for what people do with a fog. Direction and pace are separate ideas to the person editing, but the field merges them. Take a fog with X at 250 and Y at -40. To send it back along X today, the user has to select 250 and type -250, and to make it hang still the user visits both fields and types 0 in each. With one button per axis, a click on the X one turns 250 into -250 and leaves -40 alone. The button for both speeds turns the pair into 0 and 0.

I want one reversing button per axis, not a single one for both. Mirroring only the horizontal part of a diagonal drift is as common a wish as reversing it completely, and a full reversal is still just two clicks. Zeroing is different: a still fog needs both speeds at 0, so one button that does both is the useful unit. Anyone who wants only one axis at 0 can still type it.

The buttons should work on the inputs and not on `editedCommand`. The header comment says most values are saved from the controls on OK, with the image as the exception that is written at once. If a button wrote a speed straight into the command, the number on screen and the stored one could disagree, and the save from the controls would then overwrite it anyway. Changing the input's `Value` keeps the speeds on the same route as a typed number. For that I need the two inputs as fields, typed `NumericUpDown`. `CommandDialogLayout.Number` probably returns exactly that, given its minimum and maximum arguments, but the build has to confirm it.

Negation has one possible trap, because `NumericUpDown` throws when `Value` goes outside its limits. Here the range is symmetric, so every accepted speed has an accepted opposite: 10000 becomes -10000 and the other way round. That safety now rests on the two limits staying mirrored, so I name the limit once as `SpeedLimit` and use it with both signs in both rows. The accepted range itself does not move. Reversing 0 gives 0, which is harmless.

I considered greying out a reversing button while its speed is 0, and decided against it. A `NumericUpDown` does not raise `ValueChanged` while digits are being typed, only once the text is committed. Someone who types 50 over a 0 and goes straight for the button would find it still disabled, and clicking a disabled button does not move the focus and so does not commit the text. A button that is always enabled avoids this: reading `Value` takes in pending text first, so the freshly typed 50 becomes -50.

The captions need some care, since the dialog takes its label texts from `StringTable` and I should not assume entries there that may not exist. I can build the captions from the two speed labels already in use, with "+/- " in front for reversing and " = 0" at the end for stopping. They then follow the user's language without new translations. The label beside each button is left empty because the caption already names the axis. A long translation could be cut off on a narrow button, which is worth a look on screen.

The new rows belong directly under the speed rows, before `Finish` receives `y`. Each `Row` call takes `y` by reference, so the dialog probably grows to fit by itself. The buttons get no `Tag`, like the image button, so loading and saving by tag should pass over them. The tags on the speed inputs stay the same two strings, which matters because stored commands depend on those keys. The program opens this dialog through `ShowEditor` both when adding a fog and when changing one, and that call keeps its form, so both get the buttons.

A test should pin down that reversing X from 250 with Y at -40 gives -250 and -40, and that reversing twice brings back the start. It should reverse 10000 and -10000 without an exception, and check that stopping gives 0 for both. After OK, the returned command should hold the speeds last shown, with opacity and blend mode unaffected by any of the buttons.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a fog command, type 62, with an image resource, opacity, blend mode and X and
- * Y speeds. Most values are saved from the controls on OK. The image is written into editedCommand
- * as soon as it is picked.
+ * Y speeds. Buttons below the speeds reverse the drift on one axis or set both speeds to 0; they
+ * only change the speed controls. Most values are saved from the controls on OK. The image is
+ * written into editedCommand as soon as it is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     {
         private GameMapEventCommand editedCommand;
         private Button imageButton;
+        // Speeds run from -SpeedLimit to SpeedLimit. ReverseSpeed relies on the range being the
+        // same on both sides of 0.
+        private const int SpeedLimit = 10000;
+        private NumericUpDown speedXInput;
+        private NumericUpDown speedYInput;
 
         public EventCommandDialog_SetFog()
         {
@@ -50,14 +56,38 @@
             imageButton.Click += ImageButton_Click;
             CommandDialogLayout.Row(this, StringTable.CmdOpacityText(), CommandDialogLayout.Number(0, 255), ref y).Tag = StringTable.GetString239();
             CommandDialogLayout.Row(this, StringTable.CmdBlendModeText(), CommandDialogLayout.List(StringTable.CmdBlendNormalText(), StringTable.CmdBlendAddText(), StringTable.CmdBlendMultiplyText()), ref y).Tag = StringTable.GetString240();
-            CommandDialogLayout.Row(this, StringTable.CmdSpeedXText(), CommandDialogLayout.Number(-10000, 10000), ref y).Tag = StringTable.GetString241();
-            CommandDialogLayout.Row(this, StringTable.CmdSpeedYText(), CommandDialogLayout.Number(-10000, 10000), ref y).Tag = StringTable.GetString242();
+            speedXInput = CommandDialogLayout.Row(this, StringTable.CmdSpeedXText(), CommandDialogLayout.Number(-SpeedLimit, SpeedLimit), ref y);
+            speedXInput.Tag = StringTable.GetString241();
+            speedYInput = CommandDialogLayout.Row(this, StringTable.CmdSpeedYText(), CommandDialogLayout.Number(-SpeedLimit, SpeedLimit), ref y);
+            speedYInput.Tag = StringTable.GetString242();
+            // The captions are built from the speed labels, so they follow the chosen language. The
+            // buttons have no tag, as they hold no value of their own.
+            Button reverseXButton = CommandDialogLayout.Row(this, "", new Button { Text = "+/- " + StringTable.CmdSpeedXText() }, ref y);
+            reverseXButton.Click += (s, e) => ReverseSpeed(speedXInput);
+            Button reverseYButton = CommandDialogLayout.Row(this, "", new Button { Text = "+/- " + StringTable.CmdSpeedYText() }, ref y);
+            reverseYButton.Click += (s, e) => ReverseSpeed(speedYInput);
+            Button stopButton = CommandDialogLayout.Row(this, "", new Button { Text = StringTable.CmdSpeedXText() + ", " + StringTable.CmdSpeedYText() + " = 0" }, ref y);
+            stopButton.Click += (s, e) => StopDrift();
             CommandDialogLayout.Finish(this, StringTable.CmdFogTitle(), y);
             Load += (s, e) =>
             {
                 ControlExtensions.LoadControlValues(this, editedCommand, null);
                 Refresh();
             };
+        }
+
+        private void ReverseSpeed(NumericUpDown speedInput)
+        {
+            // Turns the drift around on one axis and keeps its pace. Reading Value also takes in
+            // a number that was typed but not yet committed.
+            speedInput.Value = -speedInput.Value;
+        }
+
+        private void StopDrift()
+        {
+            // A fog hangs still only when both speeds are 0.
+            speedXInput.Value = 0;
+            speedYInput.Value = 0;
         }
 
         private void ImageButton_Click(object sender, EventArgs e)
